When a document file fails to write during the startup load, the failure is only sent to crash reporting. The app has no way to learn which entities are missing on disk. It also keeps handing out local URIs that point at files that do not exist. The repository should expose the ids that failed in the last load. For those entities it should resolve to the error page rather than a broken local address.

Today the background load rewrites every entity whenever either saved flag is false. Each write sits in its own try block. A failure clears `allSaved` and is reported through `Crashes.TrackError`, and nothing else is kept. At the end both flags take the value of `allSaved`, so the next launch retries the whole set. Within the current run, though, the repository forgets which files it could not write. `GetUriFromEntityById` then treats every known key the same way. If the entity has no `Source`, it builds a URI from the stored `Path` and `Name`, whether or not that file was written.

I want to keep the ids of the failed entities in a set while the loop runs. I use the dictionary key rather than `Entity.Id`, because the key is what `GetUriFromEntityById` looks up. When the loop finishes, the new set replaces the repository's field in one assignment. A read-only `UnsavedEntityIds` property returns a copy, so a caller can decide whether to warn the user or trigger a re-download. The load runs on a background task while UI code may already be resolving URIs. So the field is volatile, the set is never changed after it is published, and the getter copies it. I prefer this to clearing and filling a shared collection in place, which would need a lock on every read. I keep crash reporting as it is, because the new set is for the app at runtime, not a replacement for diagnostics.

For URI resolution I extend the existing condition rather than adding a separate branch. A known key resolves normally if it has a remote `Source` or is not in the unsaved set. Otherwise it drops to the branch that already serves `cpErrorPage`. Entities with a `Source` are served from that remote address, so a failed local write cannot matter and they still return the remote address. If `cpErrorPage` itself failed to write, the fallback still returns its local URI, the same as today; there is nothing better to offer. Before the load finishes, and whenever no rewrite is needed, the set is empty and behaviour is unchanged. The flags stay false after a failure, so the next start rewrites everything and the set is rebuilt.

Take an example where writing `imgLogo` throws. Today `GetUriFromEntityById("imgLogo")` returns the URI for images/logo.png under app storage, which points at a missing file. With the change it returns the error page URI, and `UnsavedEntityIds` contains "imgLogo". When every write succeeds, "imgLogo" still resolves to images/logo.png and "pageUnknown" still resolves to pages/error.html. The existing expectations hold.

A test should force one entity's save to fail. It should then check that the id shows up in `UnsavedEntityIds` and that its URI becomes the error page, while a successfully written entity resolves as before. A second case should confirm the property is empty when both flags are already true and nothing is written.

@@ -141,6 +141,21 @@
 		private Dictionary<string, Entity> Entities { get; set; }
 
 		/// <summary>
+		/// keys of entities whose local file could not be written during the last load
+		/// replaced as a whole when the load finishes, never modified afterwards
+		/// </summary>
+		private volatile HashSet<string> unsavedEntityIds = new HashSet<string>();
+
+		/// <summary>
+		/// keys of entities whose local file could not be written during the last load;
+		/// empty when every file was written or no files needed writing
+		/// </summary>
+		public IEnumerable<string> UnsavedEntityIds
+		{
+			get { return unsavedEntityIds.ToList(); }
+		}
+
+		/// <summary>
 		/// private constructor
 		/// </summary>
 		private FileRepository()
@@ -211,6 +226,7 @@
 			if (!this.BaselineFilesSaved || !this.UpdateFilesSaved)
 			{
 				bool allSaved = true;
+				var failedIds = new HashSet<string>();
 				foreach (KeyValuePair<string, Entity> entity in Entities)
 				{
 					try
@@ -245,10 +261,12 @@
 					catch (Exception ex)
 					{
 						allSaved = false;
+						failedIds.Add(entity.Key);
 						Crashes.TrackError(ex, new Dictionary<string, string> { { "Entity Id", entity.Value.Id } });
 					}
 				}
 
+				unsavedEntityIds = failedIds;
 				BaselineFilesSaved = allSaved;
 				UpdateFilesSaved = allSaved;
 			}
@@ -332,7 +350,9 @@
 			else
 				path = id;
 
-			if (Entities.ContainsKey(path))
+			// An entity whose local file failed to write is treated like an unknown key, unless
+			// it is served from its remote Source.
+			if (Entities.ContainsKey(path) && (Entities[path].Source != null || !unsavedEntityIds.Contains(path)))
 			{
 				// A remote Source wins over the locally written file.
 				if (Entities[path].Source != null)
